In the unit bar, every tab spells out the on/off state of all five race backgrounds by hand, so the same run of name checks appears seven times with at most one value different. Which background a tab highlights is hard to see, and adding or renaming a race background means changing every tab correctly or leaving a stale highlight on screen. Please restructure this so each unit tab states only which race background it selects, if any, and the set of race backgrounds is written once. What every tab shows on screen must stay exactly as it is today.

Set_Unit_Button_Setting looks at one child at a time and branches on TapType. Inside each of its seven branches, the child's name is compared with Background_Select_02 through Background_Select_06, and each match ends in its own SetActive call with a literal true or false. That makes thirty-five name checks to express one small fact per tab: which of five backgrounds is lit, or that none is.

The values themselves are right. HUMAN_1_TAB lights 02, ELF_2_TAB lights 03, BEAST_3_TAB lights 04, DARK_4_TAB lights 05 and ANGLE_5_TAB lights 06, while HERO_6_TAB and UNIT_7_TAB switch all five off. The trouble is how that is written. The one true is buried among four false values, and a reader has to scan twenty lines to confirm that a branch does what its comment says.

The risk lies in maintenance. The rule that exactly one race background is lit holds only because each branch remembers to switch off the other four. If a sixth race background were introduced, all seven branches would need a new check, and forgetting one would leave an old highlight visible after a tab change. Nothing in the code would point to the omission, since an unmatched name is simply ignored.

I want the branches to keep saying which tab they handle but to hand the highlight over to one small method. It receives the child and the name of the background to select. If the child is one of the race backgrounds, it is active exactly when its name equals the selected one; otherwise it is left alone. Switching off the siblings then follows from the rule and no longer has to be repeated in each branch.

The set of race backgrounds becomes a single static readonly array in the class. The important detail is that it starts at 02. The comment above the hero branch states that no branch here touches Background_Select_01, and that has to stay true. A looser test, such as checking for the Background_Select_ prefix, would start switching 01 off on every unit tab, which would be a visible change if that object exists in the bar. An explicit list avoids this.

The hero and unit tabs need a way to say that no race is selected. I pass null for that. Comparing a name with null using the string equality operator is simply false, so all five backgrounds go off, which is what those branches do today. Calling a separate method just to clear the highlights would be a second path to the same loop body, so I prefer the one method with its meaning for null stated in the summary.

I considered going further and replacing the five race branches with a table from UNIT_TAB to background name. Those branches contain nothing but the background checks, so it would be possible. But the hero and unit branches still have the Hero_Select and Unit_Select markers to handle after the backgrounds, so the if chain would remain for them and the mapping would be split across two mechanisms. Keeping one call per branch leaves the chain readable from top to bottom, and the existing comments for elf, beast, dark and angle stay next to the values they describe.

Passing the selected background as a string rather than a slot number is also deliberate. The objects are matched by name, so the call reads the same as the object in the hierarchy, and someone searching for Background_Select_05 still finds the tab that lights it. An index into the array would be offset by two from the number in the name, because position 0 holds 02, and that invites off-by-one mistakes. The cost is that a misspelled name would turn every race background off instead of failing loudly, but a misspelled literal in the present checks is just as silent.

Take BEAST_3_TAB with a child named Background_Select_04. Today the first two comparisons fail, the third matches and calls SetActive(true), and the last two fail. Under the new code the name is found in the array at position 2, it equals the selected name, and SetActive(true) is called. For Background_Select_05 under the same tab, today's fourth check calls SetActive(false); the new code finds it at position 3, sees that it differs from Background_Select_04, and also calls SetActive(false).

Now take HERO_6_TAB, which the controller itself passes to this method from its menu bar code. A child named Background_Select_02 gets SetActive(false) from the first check today. With the new code it is found at position 0, compared with null, and again gets SetActive(false). A child named Hero_Select is not in the array, so the lookup gives -1 and the helper does nothing to it; the check further down in the same branch still decides its state. The same holds for Background_Select_01, which neither version changes.

A TapType that matches none of the seven branches reaches no call to the helper, so the backgrounds keep their state, as the comment in the angle branch already promises. That is one reason to keep the call inside the branches instead of working out a selected name before the loop: a default of null there would clear the highlights for an unknown tab, which is a different result. Duplicate names behave as before too, because each child is judged on its own and every object carrying the selected name is switched on.

The helper reads child.name once into a local. In Unity each read of that property returns a fresh string from the engine, and the branches currently read it five times per child for the backgrounds alone. This is a small benefit for a method that runs on a tab change, not the reason for the work. I write System.Array with its namespace because the file only imports UnityEngine, and one qualified name does not justify another import. IndexOf on strings uses ordinary string equality, so the matching stays case sensitive and exact, as it is with the operator.

The file's opening comment says the methods share no state beyond the panel fields. A class-level list makes that statement incomplete, even though the list is never written after initialisation and only the unit bar uses it. I mention the list there and keep the conclusion, since any method can still be called alone and repeated with the same result. I leave the other tab bars out of this: the race list is specific to the unit bar, and applying it elsewhere would be wrong without checking which slots each bar really owns.

A test should build a small hierarchy with Background_Select_01 to 06 plus the two markers, call the method for each of the seven tabs and compare the full set of active states. It should start once with everything on and once with everything off, so that both stale highlights and missing activations are caught, and 01 should keep its starting state in every case. Going from ANGLE_5_TAB to HUMAN_1_TAB and then to UNIT_7_TAB is a good sequence, since it moves the highlight from 06 to 02 and then clears it. The bar probably needs the managers behind its labels to be present, so such a test likely belongs in a play mode scene.

@@ -4,13 +4,25 @@
  * by its GameObject name. The highlight background for the chosen tab is switched on and its
  * siblings off, and the header labels get their localization keys. The skill method also reads
  * level thresholds from a semicolon-separated setting string and shows or hides lock overlays. The
- * methods share no state beyond the panel fields, so any one can be called alone and calling it
+ * methods share no state beyond the panel fields and a fixed list of the unit bar's race
+ * backgrounds, so any one can be called alone and calling it
  * again with the same tab gives the same result.
  */
 using UnityEngine;
 
 public partial class Game_Ui_Controller : MonoBehaviour
 {
+    // Every race background of the unit bar. Background_Select_01 is left out on purpose, because
+    // the unit tabs never change it.
+    private static readonly string[] UNIT_RACE_BACKGROUNDS =
+    {
+        "Background_Select_02",
+        "Background_Select_03",
+        "Background_Select_04",
+        "Background_Select_05",
+        "Background_Select_06"
+    };
+
     /// <summary>
     /// Redraws the skill menu for the given tab. It renames the top header, moves the selection
     /// highlight in the bottom tab bar, and toggles the two level-lock overlays and their labels.
@@ -646,6 +658,20 @@
            
         }
 
+    }
+
+    /// <summary>
+    /// Switches one child of the unit bar on or off if it is a race background. Only the background
+    /// named selectName is switched on. Pass null to switch every race background off. Children
+    /// that are not race backgrounds are left as they are.
+    /// </summary>
+    private static void Set_Unit_Race_Background(Transform child, string selectName)
+    {
+        string childName = child.name;
+        if (System.Array.IndexOf(UNIT_RACE_BACKGROUNDS, childName) >= 0)
+        {
+            child.gameObject.SetActive(childName == selectName);
+        }
     }
 
     /// <summary>
@@ -695,26 +721,7 @@
             // Background_Select_01.
             if (TapType == UNIT_TAB.HERO_6_TAB)
             {
-                if (child.name == "Background_Select_02")
-                {
-                    child.gameObject.SetActive(false);
-                }
-                if (child.name == "Background_Select_03")
-                {
-                    child.gameObject.SetActive(false);
-                }
-                if (child.name == "Background_Select_04")
-                {
-                    child.gameObject.SetActive(false);
-                }
-                if (child.name == "Background_Select_05")
-                {
-                    child.gameObject.SetActive(false);
-                }
-                if (child.name == "Background_Select_06")
-                {
-                    child.gameObject.SetActive(false);
-                }
+                Set_Unit_Race_Background(child, null);
 
                 // Hero tab: Hero_Select is on and Unit_Select is off, so only one of the two
                 // markers shows.
@@ -734,26 +741,7 @@
             }
             else if (TapType == UNIT_TAB.UNIT_7_TAB)
             {
-                if (child.name == "Background_Select_02")
-                {
-                    child.gameObject.SetActive(false);
-                }
-                if (child.name == "Background_Select_03")
-                {
-                    child.gameObject.SetActive(false);
-                }
-                if (child.name == "Background_Select_04")
-                {
-                    child.gameObject.SetActive(false);
-                }
-                if (child.name == "Background_Select_05")
-                {
-                    child.gameObject.SetActive(false);
-                }
-                if (child.name == "Background_Select_06")
-                {
-                    child.gameObject.SetActive(false);
-                }
+                Set_Unit_Race_Background(child, null);
 
                 if (child.name == "Hero_Select")
                 {
@@ -772,123 +760,29 @@
             }
             else if (TapType == UNIT_TAB.HUMAN_1_TAB)
             {
-                if (child.name == "Background_Select_02")
-                {
-                    child.gameObject.SetActive(true);
-                }
-                if (child.name == "Background_Select_03")
-                {
-                    child.gameObject.SetActive(false);
-                }
-                if (child.name == "Background_Select_04")
-                {
-                    child.gameObject.SetActive(false);
-                }
-                if (child.name == "Background_Select_05")
-                {
-                    child.gameObject.SetActive(false);
-                }
-                if (child.name == "Background_Select_06")
-                {
-                    child.gameObject.SetActive(false);
-                }
+                // Human tab: only Background_Select_02 is on.
+                Set_Unit_Race_Background(child, "Background_Select_02");
             }
             else if (TapType == UNIT_TAB.ELF_2_TAB)
             {
                 // Elf tab: only Background_Select_03 is on.
-                if (child.name == "Background_Select_02")
-                {
-                    child.gameObject.SetActive(false);
-                }
-                if (child.name == "Background_Select_03")
-                {
-                    child.gameObject.SetActive(true);
-                }
-                if (child.name == "Background_Select_04")
-                {
-                    child.gameObject.SetActive(false);
-                }
-                if (child.name == "Background_Select_05")
-                {
-                    child.gameObject.SetActive(false);
-                }
-                if (child.name == "Background_Select_06")
-                {
-                    child.gameObject.SetActive(false);
-                }
+                Set_Unit_Race_Background(child, "Background_Select_03");
             }
             else if (TapType == UNIT_TAB.BEAST_3_TAB)
             {
                 // Beast tab: only Background_Select_04 is on.
-                if (child.name == "Background_Select_02")
-                {
-                    child.gameObject.SetActive(false);
-                }
-                if (child.name == "Background_Select_03")
-                {
-                    child.gameObject.SetActive(false);
-                }
-                if (child.name == "Background_Select_04")
-                {
-                    child.gameObject.SetActive(true);
-                }
-                if (child.name == "Background_Select_05")
-                {
-                    child.gameObject.SetActive(false);
-                }
-                if (child.name == "Background_Select_06")
-                {
-                    child.gameObject.SetActive(false);
-                }
+                Set_Unit_Race_Background(child, "Background_Select_04");
             }
             else if (TapType == UNIT_TAB.DARK_4_TAB)
             {
                 // Dark tab: only Background_Select_05 is on.
-                if (child.name == "Background_Select_02")
-                {
-                    child.gameObject.SetActive(false);
-                }
-                if (child.name == "Background_Select_03")
-                {
-                    child.gameObject.SetActive(false);
-                }
-                if (child.name == "Background_Select_04")
-                {
-                    child.gameObject.SetActive(false);
-                }
-                if (child.name == "Background_Select_05")
-                {
-                    child.gameObject.SetActive(true);
-                }
-                if (child.name == "Background_Select_06")
-                {
-                    child.gameObject.SetActive(false);
-                }
+                Set_Unit_Race_Background(child, "Background_Select_05");
             }
             else if (TapType == UNIT_TAB.ANGLE_5_TAB)
             {
                 // Angle tab: only Background_Select_06 is on. An unmatched TapType changes nothing
                 // but the title and the two counters.
-                if (child.name == "Background_Select_02")
-                {
-                    child.gameObject.SetActive(false);
-                }
-                if (child.name == "Background_Select_03")
-                {
-                    child.gameObject.SetActive(false);
-                }
-                if (child.name == "Background_Select_04")
-                {
-                    child.gameObject.SetActive(false);
-                }
-                if (child.name == "Background_Select_05")
-                {
-                    child.gameObject.SetActive(false);
-                }
-                if (child.name == "Background_Select_06")
-                {
-                    child.gameObject.SetActive(true);
-                }
+                Set_Unit_Race_Background(child, "Background_Select_06");
             }
            
         }
